In the lorry loading task, a crate that gets lost is sent back to its spawn point even when another crate is already lying there. The two crates then occupy the same space, and the physics has to force them apart, which can throw either one across the yard.

A returned crate should arrive clear of every other crate: at its own spawn point when that is free, otherwise directly above whatever is in the way, so it drops gently onto the pile. When nothing is in the way, crates should return exactly where they do today.

Each physics step, FixedUpdate goes through the recorded crates and calls ReturnIfLost with the crate's body and its home, which is the fixed local point recorded for it in Build. That point never changes, and nothing in the call considers where the other crates are. So a lost crate goes back to the same coordinates whether the spot is empty or another crate is sitting on it.

Getting something onto that spot takes no unusual play. The crates start stacked, so pulling out a lower one lets the one above drop into its place, and a player can also simply set a crate down there. If the crate that belongs there is then lost, it is put inside the other one. The physics engine resolves deep overlap by pushing bodies apart, and for two boxes with nearly the same centre that push is probably abrupt. For a task about stacking things calmly, that is a bad result, and it could knock over other crates nearby.

The fix belongs in the point handed to ReturnIfLost. I work out a free spot first, starting from the recorded home and going up only as far as the other crates require. An alternative is to let ReturnIfLost place the crate and then move the body a second time. I don't like that: two placements in one step depend on how the first was done, through the body or the transform, and could disagree. Passing a better target keeps a single place responsible for the move. Pushing the crate sideways is also possible, but it could then land on a neighbouring spot, whereas straight up keeps it where the player expects it.

The comparison has to happen in the lorry's local space, because home is local while a body's position is in world space. InBed already converts with transform.InverseTransformPoint, so I do the same. Horizontally I treat two crates as in each other's way when their centres are closer than the diagonal of a crate face. That covers crates that have been turned on the ground, at the price of sometimes lifting a crate that would just have fitted, and then it only has a short drop. Vertically, less than one crate edge between centres counts as blocked.

Take a crate edge of 0.58, a home of (2.3, 0.31, -2.9) and another crate resting at (2.3, 0.29, -2.9). Today the lost crate is sent to y 0.31, with its centre 0.02 from the other's, so they overlap almost completely. With the new rule the horizontal gap is 0 and the vertical gap 0.02, so the spot rises to 0.29 + 0.58 + 0.02 = 0.89. The next pass finds a vertical gap of 0.60, which is clear. If a third crate sits on the second at y 0.87, the spot rises again to 1.47. With the nearest crate at (1.4, 0.29, -2.9) instead, the gap of 0.9 exceeds the diagonal of about 0.82, and the home goes through unchanged.

The search has to repeat, because rising above one crate can bring the spot level with another that was already checked. It still ends: each lift puts the spot a full edge plus 0.02 above the blocker and the spot never comes back down, so no crate can block twice. The crate being returned has to be skipped, otherwise it could block itself. A crate leaning at an angle can be slightly taller than one edge, so a small contact remains possible there, which I accept.

Since the call happens for every crate, the free spot is computed even when the crate is not lost. For a modest number of crates that is a handful of subtractions. ReturnIfLost probably judges loss by the crate's own position; if it measures distance from home instead, that needs checking, since an occupied spot now gives a slightly higher target. The hall creates this component for the "truck" task and needs nothing different.

A test should put one crate on another's home, send the owner far out of bounds, step the physics, and assert that their centres are at least one edge apart vertically. A second should leave the spot empty and check that the crate returns to its recorded home. A third with two crates piled on the spot would pin down the repeated search. The two comments that promise a return to exactly the spawn point also have to be reworded.

@@ -2,7 +2,8 @@
  * Builds a lorry with an open-backed bed and a ramp, stacks Task.Crates grabbable crates behind
  * it, and completes the task once every crate sits settled in the bed. Build runs once from Setup
  * and records each crate's body with its spawn point. FixedUpdate then does three things each
- * physics step: it counts the crates inside the bed, sends lost ones back to their spawn point,
+ * physics step: it counts the crates inside the bed, sends lost ones back to their spawn point
+ * (or just above it, when other crates are in the way),
  * and shows the count on a label over the cab. A rest timer grows only while all crates are
  * inside, none is held and none is moving, and Complete is called once the timer reaches
  * RestSeconds.
@@ -40,8 +41,8 @@
 
         private TextMesh _counter;
         /// <summary>
-        /// One entry per crate, in build order: its body and the local spawn point that
-        /// ReturnIfLost sends it back to.
+        /// One entry per crate, in build order: its body and its local spawn point, from which
+        /// FreeHome finds the place a lost crate is sent back to.
         /// </summary>
         private readonly System.Collections.Generic.List<(Rigidbody body, Vector3 home)> _crates = new();
         /// <summary>
@@ -197,7 +198,7 @@
                 var body = item.body;
                 var home = item.home;
                 // A crate sent back this step counts neither as inside nor against rest.
-                if (ReturnIfLost(body, home))
+                if (ReturnIfLost(body, FreeHome(body, home)))
                 {
                     continue;
                 }
@@ -236,6 +237,41 @@
                 // effect.
                 Complete();
             }
+        }
+
+        /// <summary>
+        /// Local point at which to set a lost crate down: its spawn point, or just above the other
+        /// crates that now occupy that spot.
+        /// </summary>
+        private Vector3 FreeHome(Rigidbody crate, Vector3 home)
+        {
+            // Upright crates cannot touch, however they are turned, once their centres are a full
+            // face diagonal apart.
+            var reach = Crate * Mathf.Sqrt(2f);
+            var spot = home;
+            var blocked = true;
+            // Rising above one crate can meet another, so the search repeats until a pass finds
+            // the way clear. The spot only ever rises, so no crate can block it twice.
+            while (blocked)
+            {
+                blocked = false;
+                foreach (var item in _crates)
+                {
+                    if (item.body == crate)
+                    {
+                        continue;
+                    }
+                    var other = transform.InverseTransformPoint(item.body.position);
+                    var gap = new Vector2(other.x - spot.x, other.z - spot.z);
+                    if (gap.magnitude < reach && Mathf.Abs(other.y - spot.y) < Crate)
+                    {
+                        // The extra 0.02 keeps the two faces from starting in contact.
+                        spot.y = other.y + Crate + 0.02f;
+                        blocked = true;
+                    }
+                }
+            }
+            return spot;
         }
 
         /// <summary>Inside the truck bed box, above the floor.</summary>
